Loading a texture from an image file only works for 24-bit and 32-bit RGB/ARGB images. Any other format GDI+ can open, such as an 8-bit palette PNG or GIF, a 16-bit 565/555 bitmap, or a 48/64-bit PNG, leaves the GL formats at zero. The upload is rejected by GL, and the texture silently ends up empty. Every image GDI+ loads should produce a correct texture, with palette transparency kept, and 16-bit images should be uploaded without widening them first. Formats that already work should upload exactly as they do now.

Today the path constructor opens the file as a `Bitmap` and locks it in its own pixel format. It then chooses the GL formats with an if/else chain. That chain knows four formats: `Format24bppRgb` and `Format32bppRgb` map to `Rgb8` with `Bgr` or `Bgra`, and `Format32bppArgb` and `Format32bppPArgb` map to `Rgba8` with `Bgra`. Both fields are first set to `default`, and the chain has no final else. Any other format therefore reaches `TexImage2D` with an internal format of zero and a data format of zero.

GL rejects those values with an error. The code never checks for errors, so the texture name exists but has no storage. `TexSubImage2D` and `GenerateMipmap` then fail as well. The caller gets back a texture that renders as black or not at all, with no exception. This is easy to hit. Palette PNGs from image optimisers load as `Format8bppIndexed`, GIFs are indexed too, and 16-bit-per-channel PNGs come back as `Format48bppRgb` or `Format64bppArgb`.

I see two ways to fix this, and I want to use both. The first is to let GDI+ convert the image into a layout the chain already understands. `Bitmap.Clone(Rectangle, PixelFormat)` with `Format32bppArgb` resolves the palette, including per-entry alpha. It also reduces 48/64-bit data to 8 bits per channel and always gives B, G, R, A bytes in memory. The other option would be to read the palette myself and expand indices by hand. That means a separate loop for 1, 4 and 8 bits per pixel, plus my own handling of 16-bit channels and GDI+'s gamma. The clone does all of that in one call and works for every format GDI+ can load. So conversion is the fallback.

The second way covers the 16-bit RGB formats, which GL can read directly if the pixel type is no longer fixed. `Format16bppRgb565` is one little-endian 16-bit value per pixel with red in the top five bits. That is exactly `GLEnum.Rgb` with `GLEnum.UnsignedShort565`. `Format16bppRgb555` and `Format16bppArgb1555` put blue in the low five bits, then green, then red, with the top bit unused or used as alpha. That matches `GLEnum.Bgra` with `GLEnum.UnsignedShort1555Rev`. Uploading these as they are avoids a temporary buffer twice the size, and the result is the same. The path constructor and `SetData` pass `GLEnum.UnsignedByte` as a literal today, so the pixel type becomes a third readonly field next to `dataFormat` and `internalFormat`.

To keep the conversion decision and the format choice from drifting apart, I put the format mapping in one private static helper. It returns false for any format without a direct layout. The constructor first asks it only whether the source format is supported, discarding the outputs, and clones if it is not. It then calls the helper again on the image it will actually lock, writing straight into the three readonly fields. Passing readonly fields as `out` arguments is allowed inside a constructor. The old explicit `= default` assignments become part of the helper's false branch.

The `Format32bppRgb` remark about the dropped fourth byte and the note that premultiplied data goes up unchanged move into the helper's cases. This keeps the existing behaviour documented where it now lives.

I write the conversion as `using var converted = supported ? null : source.Clone(...)` and then use `converted ?? source`. A null using-declaration is legal and disposes nothing. The clone is disposed at the end of the constructor, like the source. The clone's dimensions equal the source's, so `Width`, `Height` and the lock rectangle are unchanged. The clone is always `Format32bppArgb`, so the second helper call cannot return false. I ignore its result rather than add an unreachable throw.

Unpack alignment needs checking for the 16-bit formats. GDI+ pads every row to a multiple of four bytes, and the constructor already sets `UnpackAlignment` to 4. Take a 3-pixel-wide 565 image: its row is 6 bytes and the stride is 8. GL at alignment 4 also steps 8 bytes per row, so it reads correctly. A converted image has 4-byte pixels, so padding never arises. I extend the alignment comment with the 16-bit example, because the current comment only gives the BGR case.

Here is an example. A 2×2 palette PNG with one transparent entry loads as `Format8bppIndexed`. Today the chain matches nothing, and `TexImage2D` receives internal format 0, data format 0 and `UnsignedByte`. GL rejects it and the texture stays empty. With the fallback, the bitmap is cloned to `Format32bppArgb`. The helper yields `Rgba8`, `Bgra` and `UnsignedByte`, and the four pixels go up as 16 bytes. The transparent entry has an alpha byte of 0.

A second example is a 16-bit 565 image. Today it fails the same way. Afterwards it is uploaded with `Rgb8`, `Rgb` and `UnsignedShort565`, straight from `Scan0`. A pixel value of 0xF800 becomes red 31/31, so full red, with green and blue zero.

The four formats that already worked must give identical GL calls. For `Format24bppRgb` the helper returns `Rgb8`, `Bgr` and `UnsignedByte`. `Format32bppRgb` gives `Rgb8` and `Bgra`, and both ARGB variants give `Rgba8` and `Bgra`, all with `UnsignedByte`. That is the same as the old chain and the old literal. No clone is made for them, so the bytes at `Scan0` are the file's own.

The sized constructor keeps `Rgba8` and `Bgra` and now also sets `pixelType` to `UnsignedByte`. `SetData` uses the field in both its `TexImage2D` and `TexSubImage2D` calls. For a texture made by the sized constructor that is the same value as before, so `SetData`'s packing of 0xAARRGGBB into four little-endian bytes read as BGRA is unaffected. Neither constructor's signature changes, so the asset factory's calls behave as before.

Some edge cases. If GDI+ itself cannot convert a format, such as `Format16bppGrayScale`, `Clone` throws. That is better than a silently empty texture, and I let it propagate. For `Format16bppRgb555` the unused top bit lands in the alpha slot during the read, but `Rgb8` storage discards it, as the unused byte of `Format32bppRgb` is already discarded. Premultiplied 64-bit images get converted to straight `Format32bppArgb`. That is fine because the file loader never promises premultiplied output.

The header comment says images are uploaded in their stored byte order, which is no longer true for converted images, so I amend it to mention the conversion.

A test should load one image per supported format: 24-bit, 32-bit RGB, ARGB, PARGB, 565, 555, 1555, an 8-bit palette with a transparent entry, and a 48-bit image. It should read back level 0 with `GetTexImage` as RGBA bytes and compare against the source pixels from `Bitmap.GetPixel`. It should also check that no GL error is raised, and that a 3-pixel-wide 565 image reads back without row skew.

@@ -1,8 +1,10 @@
 /*
  * Makes GL 2D textures, either from an image file loaded with GDI+ and uploaded in its stored byte
- * order, or empty at a given size and later filled by SetData with one repeated color. Both
- * constructors set repeat wrapping, linear minifying and nearest magnifying filters, and leave no
- * texture bound. Bind attaches the texture to a chosen unit for drawing.
+ * order (images whose pixel format has no matching GL layout, such as palette or 48/64-bit images,
+ * are first converted to 32-bit ARGB), or empty at a given size and later filled by SetData with
+ * one repeated color. Both constructors set repeat wrapping, linear minifying and nearest
+ * magnifying filters, and leave no texture bound. Bind attaches the texture to a chosen unit for
+ * drawing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +20,7 @@
     {
         private readonly GLEnum dataFormat;
         private readonly InternalFormat internalFormat;
+        private readonly GLEnum pixelType;
 
         /// <summary>
         /// The texture is named after the file without its extension, e.g. "player" for
@@ -25,7 +28,14 @@
         /// </summary>
         public unsafe OpenGLTexture2D(string path) : base(Path.GetFileNameWithoutExtension(path))
         {
-            using var image = new Bitmap(FileUtils.GetExecutingPath(path));
+            using var source = new Bitmap(FileUtils.GetExecutingPath(path));
+            // Images whose stored layout GL cannot read directly (palette, 48-bit, 64-bit and the
+            // like) are redrawn as 32-bit ARGB first; GDI+ resolves palettes, including palette
+            // transparency, during the conversion.
+            using var converted = TryGetUploadFormat(source.PixelFormat, out _, out _, out _)
+                ? null
+                : source.Clone(new Rectangle(0, 0, source.Width, source.Height), PixelFormat.Format32bppArgb);
+            var image = converted ?? source;
             this.Width = image.Width;
             this.Height = image.Height;
             var rectangle = new Rectangle(0, 0, image.Width, image.Height);
@@ -33,27 +43,8 @@
             // stays readable until UnlockBits below.
             var bmpdata = image.LockBits(rectangle, ImageLockMode.ReadOnly, image.PixelFormat);
 
-            this.internalFormat = default;
-            this.dataFormat = default;
-
-            if (image.PixelFormat == PixelFormat.Format24bppRgb ||
-                image.PixelFormat == PixelFormat.Format32bppRgb)
-            {
-                // GDI+ stores these pixels as B, G, R (and an unused byte for 32-bit) in memory.
-                this.internalFormat = InternalFormat.Rgb8;
-                // Format32bppRgb has an unused fourth byte, so it is read as BGRA but stored as
-                // Rgb8, which drops that byte.
-                this.dataFormat = image.PixelFormat == PixelFormat.Format24bppRgb ? GLEnum.Bgr : GLEnum.Bgra;
-            
-            }
-            else if(image.PixelFormat == PixelFormat.Format32bppPArgb ||
-                                                image.PixelFormat == PixelFormat.Format32bppArgb)
-            {
-                // Both ARGB formats sit in memory as B, G, R, A; premultiplied data is uploaded
-                // unchanged.
-                this.internalFormat = InternalFormat.Rgba8;
-                this.dataFormat = GLEnum.Bgra;
-            }
+            // Always succeeds here: the image is either in a supported format or was converted.
+            TryGetUploadFormat(image.PixelFormat, out this.internalFormat, out this.dataFormat, out this.pixelType);
             
             // Obtained per call through GLFW, so a context must be current on the calling thread.
             var gl = GL.GetApi(Glfw.GetApi().GetProcAddress);
@@ -67,16 +58,17 @@
             gl.TexParameterI(TextureTarget.Texture2D, GLEnum.TextureMagFilter, (int) GLEnum.Nearest);
 
             // GDI+ pads each row to a multiple of 4 bytes, and alignment 4 reads the rows the same
-            // way. For example, a 3-pixel BGR row of 9 bytes is read as 12.
+            // way. For example, a 3-pixel BGR row of 9 bytes is read as 12, and a 3-pixel 16-bit
+            // row of 6 bytes is read as 8.
             gl.PixelStore(PixelStoreParameter.UnpackAlignment, 4);
 
             gl.PixelStore(GLEnum.TextureInternalFormat, (int) this.internalFormat);
             // Storage is allocated first with no data, then TexSubImage2D fills it from the locked
             // bitmap bytes.
             gl.TexImage2D(TextureTarget.Texture2D, 0, this.internalFormat, (uint) this.Width, (uint) this.Height, 0,
-                this.dataFormat, GLEnum.UnsignedByte, (void*) 0);
+                this.dataFormat, this.pixelType, (void*) 0);
             gl.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, (uint) this.Width, (uint) this.Height, this.dataFormat,
-                GLEnum.UnsignedByte, (void*) bmpdata.Scan0);
+                this.pixelType, (void*) bmpdata.Scan0);
             // Unlocked only after the upload has read from Scan0.
             image.UnlockBits(bmpdata);
             gl.GenerateMipmap(TextureTarget.Texture2D);
@@ -95,6 +87,7 @@
             this.Height = height;
             this.internalFormat = InternalFormat.Rgba8;
             this.dataFormat = GLEnum.Bgra;
+            this.pixelType = GLEnum.UnsignedByte;
             
             var gl = GL.GetApi(Glfw.GetApi().GetProcAddress);
             
@@ -148,15 +141,74 @@
             gl.BindTexture(TextureTarget.Texture2D, this.textureID);
             // Storage is reallocated on every call before the fill.
             gl.TexImage2D(TextureTarget.Texture2D, 0, this.internalFormat, (uint) this.Width, (uint) this.Height, 0,
-                this.dataFormat, GLEnum.UnsignedByte, null);
+                this.dataFormat, this.pixelType, null);
             fixed (uint* pixelData = pixels)
             {
                 gl.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, (uint) this.Width, (uint) this.Height, this.dataFormat,
-                    GLEnum.UnsignedByte, pixelData);
+                    this.pixelType, pixelData);
             }
             gl.GenerateMipmap(TextureTarget.Texture2D);
 
             gl.BindTexture(TextureTarget.Texture2D, 0);
         }
+
+        /// <summary>
+        /// Maps a GDI+ pixel format to the GL storage format, the order of the components in memory
+        /// and the type each pixel is packed in. Returns false for formats GL cannot read as they
+        /// are stored; the outputs are then left at their defaults.
+        /// </summary>
+        private static bool TryGetUploadFormat(PixelFormat format, out InternalFormat internalFormat,
+            out GLEnum dataFormat, out GLEnum pixelType)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    // GDI+ stores these pixels as B, G, R in memory.
+                    internalFormat = InternalFormat.Rgb8;
+                    dataFormat = GLEnum.Bgr;
+                    pixelType = GLEnum.UnsignedByte;
+                    return true;
+                case PixelFormat.Format32bppRgb:
+                    // B, G, R and an unused fourth byte: read as BGRA but stored as Rgb8, which
+                    // drops that byte.
+                    internalFormat = InternalFormat.Rgb8;
+                    dataFormat = GLEnum.Bgra;
+                    pixelType = GLEnum.UnsignedByte;
+                    return true;
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    // Both ARGB formats sit in memory as B, G, R, A; premultiplied data is uploaded
+                    // unchanged.
+                    internalFormat = InternalFormat.Rgba8;
+                    dataFormat = GLEnum.Bgra;
+                    pixelType = GLEnum.UnsignedByte;
+                    return true;
+                case PixelFormat.Format16bppRgb565:
+                    // One 16-bit value per pixel with red in the top 5 bits, which is the layout
+                    // GL reads as RGB with 5-6-5 packing.
+                    internalFormat = InternalFormat.Rgb8;
+                    dataFormat = GLEnum.Rgb;
+                    pixelType = GLEnum.UnsignedShort565;
+                    return true;
+                case PixelFormat.Format16bppRgb555:
+                    // Blue in the low 5 bits, then green and red, top bit unused: read with the
+                    // reversed 1-5-5-5 packing and stored as Rgb8, which drops the unused bit.
+                    internalFormat = InternalFormat.Rgb8;
+                    dataFormat = GLEnum.Bgra;
+                    pixelType = GLEnum.UnsignedShort1555Rev;
+                    return true;
+                case PixelFormat.Format16bppArgb1555:
+                    // Same layout as above with the top bit as a one-bit alpha.
+                    internalFormat = InternalFormat.Rgba8;
+                    dataFormat = GLEnum.Bgra;
+                    pixelType = GLEnum.UnsignedShort1555Rev;
+                    return true;
+                default:
+                    internalFormat = default;
+                    dataFormat = default;
+                    pixelType = default;
+                    return false;
+            }
+        }
     }
 }
